The sensor name dialog only lets names be typed one cell at a time. When many sensors need names, people usually already have them as a column in a spreadsheet or a text file, but the grid has no way to take several names from the clipboard at once, so each one has to be retyped or pasted cell by cell. It should be possible to paste a block of lines from the clipboard into the name column, one line per row, starting at the chosen row. This should work with Ctrl+V and from a right-click menu.

The dialog fills one grid row per sensor from the list passed to ShowDialog. The first two columns show the controller channel and the sensor channel and are read-only. The third column holds the name and is the only editable one. On OK the handler commits any pending edit and copies the value of Cells[2] of each row into m_sensorList[i].Name, purely by position. Editing is therefore limited to what the grid does on its own: select a name cell, start editing, type, and move on. With many sensors, each name is a separate edit.

The grid has no paste of its own for a block of cells. Ctrl+V on a selected cell that is not being edited has no effect on the name column. Ctrl+V inside a cell that is being edited goes to that one text box only. Text copied from a spreadsheet column, or from a plain list of names in an editor, therefore cannot land in several rows at once. That is the gap I want to close, and it belongs to this dialog's own job of bulk-editing sensor names.

The rule I settle on is simple and matches what a spreadsheet user expects. Paste starts at the row of the current cell, or at row 0 if there is no current cell. Each clipboard line goes into the name column of one row, moving down. Pasting stops at the last row, and extra lines are dropped, because AllowUserToAddRows is false and a row without a sensor would be meaningless. Since OK matches rows to sensors only by position, filling consecutive rows from the current one is exactly what decides which sensor gets which name.

The name always goes into Cells[2], whichever column the current cell is in. Nothing else in the row is editable, and writing into the read-only channel cells would corrupt what the user sees. It would not affect what OK writes back, but it would still be wrong. I write through Cells[2] rather than a column object so the indexing matches the OK handler, which reads the same index.

Line splitting first turns "\r\n" into "\n" and then splits on '\n'. That handles text from both spreadsheets and editors. Spreadsheets end a copied column with a line break, which leaves an empty last element. Pasting that would blank the name in the row after the block, so the final empty element is dropped when there is more than one element. A clipboard holding only a single line break still gives one empty line, which blanks the current row's name. That matches what pasting an empty cell would mean, and an empty name is already allowed today, since OK turns an empty cell into an empty string.

When more than one spreadsheet column is copied, each line contains tabs. I take only the text before the first tab as the name. Taking the whole line would put tab characters into sensor names, which almost certainly is not intended. Taking the first field lets someone copy a "name, note" pair of columns and still get sensible names.

Here is an example with three sensors and the current cell in row 1. The clipboard holds "Temp A\r\nTemp B\r\n". It splits into "Temp A", "Temp B" and a trailing empty string, and the empty one is dropped. Row 1 becomes "Temp A" and row 2 becomes "Temp B", while row 0 keeps its name. Today the same Ctrl+V on row 1 does nothing to the name column. With the current cell in row 2 instead, only "Temp A" is written into row 2, and "Temp B" is ignored because there is no row 3. A clipboard line "Pump\t12.5" pastes as "Pump".

For the triggers, Ctrl+V is handled in the grid's KeyDown. KeyDown only reaches the grid when no cell is being edited. While a cell is being edited, the editing text box keeps the keystroke and the normal single-cell paste still works, which is the right behaviour inside a cell. I set e.Handled so the grid does nothing further with the key. I also add a ContextMenuStrip on the grid with one item, 貼り付け, labelled in Japanese like the rest of the dialog. It shows "Ctrl+V" as its display string but does not register the shortcut itself, since the key is already handled in KeyDown. Registering it twice could paste twice.

The right-click menu brings one awkwardness. A right click on a DataGridView does not move the current cell, so a paste from the menu would start at whichever row was last left-clicked, not the row under the mouse. I handle CellMouseDown and, on a right click over a data row, set the current cell to that row's name cell before the menu opens. Header clicks carry a RowIndex of -1 and are skipped. Moving the current cell also commits a cell that was being edited. I call EndEdit in the paste routine anyway, so that a cell still in edit mode is committed before its value is overwritten.

The clipboard can fail when another process holds it open, and GetText then throws. Both triggers wrap the paste in the same try/catch with MessageBox.Show(ex.Message) that the OK handler uses, so a failed paste shows a message and leaves the dialog open instead of tearing it down.

I keep the menu and the item as designer-style fields and set them up inside InitializeComponent, in the same commented blocks the file already uses. The strip is created alongside the other controls, gets SuspendLayout next to the grid's BeginInit and ResumeLayout after its EndInit, and is attached to the grid through its ContextMenuStrip property. The two grid events are wired where the grid's properties are set.

ShowDialog still clears and refills the rows, so a reused form starts from fresh names. The OK handler still reads Cells[2] by position. Cancel still discards everything, pasted names included, because pasting only changes cell values and never touches the SensorVariable objects. The caller that opens the dialog with the scanner's variable list and checks for DialogResult.OK sees no difference. The header comment gets a sentence about pasting, and its statement that rows match sensors only by position stays true.

A test should open the dialog through the existing UI test hook with three sensors. It should put "A\r\nB\r\n" on the clipboard, make row 1 current, send Ctrl+V and press OK. Sensor 0 should keep its name, sensors 1 and 2 should become "A" and "B", and no sensor should get an empty name from the trailing line break. A second case should paste four lines from row 2 and check that only sensor 2 changes. A third should paste "X\tY" and expect the name "X". A case that pastes and then cancels should show that every name is unchanged.

@@ -2,7 +2,8 @@
  * Dialog that lists sensors as rows of controller channel, sensor channel and name, and copies the
  * edited names back into the caller's SensorVariable objects on OK. Open it with ShowDialog(list),
  * because that overload stores the list the OK handler writes into. Rows are matched to sensors
- * only by position.
+ * only by position. Several names can be pasted at once from the clipboard with Ctrl+V or the
+ * right-click menu: each line goes into the name column of one row, starting at the current row.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,58 @@
                 dataGridView_Name.Rows.Add(sensor.Controller.Channel, sensor.Channel, sensor.Name);
             }
             return ShowDialog();
+        }
+
+        /// <summary>
+        /// Pastes the clipboard lines into the name column, one line per row, starting at the
+        /// current row. Lines beyond the last row are ignored.
+        /// </summary>
+        private void PasteNames()
+        {
+            if (!Clipboard.ContainsText())
+            {
+                return;
+            }
+            string[] lines = Clipboard.GetText().Replace("\r\n", "\n").Split('\n');
+            int lineCount = lines.Length;
+            // Spreadsheet copies end with a line break, which would otherwise paste an empty name.
+            if (lineCount > 1 && lines[lineCount - 1].Length == 0)
+            {
+                lineCount--;
+            }
+            dataGridView_Name.EndEdit();
+            int row = (dataGridView_Name.CurrentCell != null) ? dataGridView_Name.CurrentCell.RowIndex : 0;
+            for (int i = 0; i < lineCount && row < dataGridView_Name.Rows.Count; i++, row++)
+            {
+                // Only the first field of a tab separated line is taken as the name.
+                dataGridView_Name.Rows[row].Cells[2].Value = lines[i].Split('\t')[0];
+            }
+        }
+
+        private void dataGridView_Name_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.V)
+            {
+                try { PasteNames(); }
+                catch (Exception ex) { MessageBox.Show(ex.Message); }
+                e.Handled = true;
+            }
+        }
+
+        private void dataGridView_Name_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click moves the current cell so that a paste from the menu starts at the
+            // clicked row rather than at the row clicked last.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
+            {
+                dataGridView_Name.CurrentCell = dataGridView_Name.Rows[e.RowIndex].Cells[2];
+            }
+        }
+
+        private void menuItem_Paste_Click(object sender, EventArgs e)
+        {
+            try { PasteNames(); }
+            catch (Exception ex) { MessageBox.Show(ex.Message); }
         }
 
         private void button_OK_Click(object sender, EventArgs e)
@@ -64,6 +117,8 @@
         private DataGridViewTextBoxColumn column_Name;
         private Button button_OK;
         private Button button_Cancel;
+        private ContextMenuStrip contextMenu_Name;
+        private ToolStripMenuItem menuItem_Paste;
 
         private void InitializeComponent()
         {
@@ -73,7 +128,10 @@
             this.column_Name = new DataGridViewTextBoxColumn();
             this.button_OK = new Button();
             this.button_Cancel = new Button();
+            this.contextMenu_Name = new ContextMenuStrip();
+            this.menuItem_Paste = new ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView_Name)).BeginInit();
+            this.contextMenu_Name.SuspendLayout();
             this.SuspendLayout();
             // 
             // dataGridView_Name
@@ -83,10 +141,13 @@
             this.dataGridView_Name.AllowUserToResizeRows = false;
             this.dataGridView_Name.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.dataGridView_Name.Columns.AddRange(new DataGridViewColumn[] { this.column_Controller, this.column_Sensor, this.column_Name });
+            this.dataGridView_Name.ContextMenuStrip = this.contextMenu_Name;
             this.dataGridView_Name.Location = new System.Drawing.Point(12, 12);
             this.dataGridView_Name.RowHeadersVisible = false;
             this.dataGridView_Name.Size = new System.Drawing.Size(360, 260);
             this.dataGridView_Name.TabIndex = 0;
+            this.dataGridView_Name.CellMouseDown += new DataGridViewCellMouseEventHandler(this.dataGridView_Name_CellMouseDown);
+            this.dataGridView_Name.KeyDown += new KeyEventHandler(this.dataGridView_Name_KeyDown);
             // 
             // column_Controller
             // 
@@ -107,6 +168,16 @@
             this.column_Name.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             this.column_Name.HeaderText = "名称";
             this.column_Name.SortMode = DataGridViewColumnSortMode.NotSortable;
+            // 
+            // contextMenu_Name
+            // 
+            this.contextMenu_Name.Items.AddRange(new ToolStripItem[] { this.menuItem_Paste });
+            // 
+            // menuItem_Paste
+            // 
+            this.menuItem_Paste.ShortcutKeyDisplayString = "Ctrl+V";
+            this.menuItem_Paste.Text = "貼り付け";
+            this.menuItem_Paste.Click += new EventHandler(this.menuItem_Paste_Click);
             // 
             // button_OK
             // 
@@ -138,6 +209,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "名称編集";
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView_Name)).EndInit();
+            this.contextMenu_Name.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
